Importing a scheduling config is a one-way step. If a config of the same name is already in the shared folder, the import overwrites it, and nothing tells the user whether the scheduling services actually came back up with the new one. After a bad import the working settings are gone and the service may be down without notice. The import should notice when an installed service does not come back up and, if it replaced an existing config, offer to put that one back and restart the services. Imports that go well should finish as they do today, with no extra questions.

The import ends by writing the converted text to the target path in the shared folder and then asking for two services to be restarted by name. The write goes straight over whatever stands there. If a config of that name already exists, its contents are lost at that moment, and no copy is taken first. For a config that a service depends on, that is the riskiest step of the whole operation, and it is the one step the user cannot take back.

The second half of the problem is that the import does not learn how the restart went. RestartService returns nothing, so the import cannot tell a healthy service from a dead one. It also ends on controller.Start(), which only asks the service manager to start the service and does not wait for it to reach the running state. A service that accepts the start request and then gives up while reading its config raises no exception here, so the message box in the catch block never appears.

So two things are needed together: the import has to hold on to what it replaces, and the restart has to report a result that can be trusted. Either one alone is of little use. A saved copy without a signal leaves the user to discover the outage alone, and a signal without a saved copy only announces that the old settings are gone.

For the saved copy I read the existing file into memory just before the write. The alternative is a backup file beside the config, but that leaves an extra file in a folder shared with other programs, and a second bad import would replace the good backup with the first bad config. The copy is only needed while the import is running, so memory is enough. I keep it as bytes and not as text, because reading and rewriting text can change the encoding mark at the start of the file, and putting a config back should give exactly the file that was there.

For the signal, RestartService returns a Boolean. After Start it waits for the Running state for at most 30 seconds, which is the limit already used when waiting for Stopped. If the wait runs out, WaitForStatus throws, the existing catch shows the message as it does for any other failure, and the method returns false. A service that is not installed returns true: there is nothing to restart, so nothing has failed. Treating that as a failure would bring up the question on any machine that lacks one of the two services.

The two calls move into a small RestartServices method because the restore has to repeat them. I store both results before combining them. Joining the calls directly with a short-circuiting operator would skip the second service whenever the first failed, while today both are always tried. That order and that independence should stay.

Take a folder that holds a working service.config, and an import of another service.config whose contents make an installed service stop during startup. Under the present code the old file is overwritten, Start returns, and the import ends without a word while the service is down. Under the new code the old bytes are held, the wait for Running expires after 30 seconds, the error is shown, and a question offers the previous service.config. Yes writes the bytes back and restarts both services; No leaves the imported file in place, which is where the import ends today.

Take the same import on a machine where neither service is installed. Today both calls return early and nothing is shown. With the change both return true, RestartServices returns true, and no question appears. If a service does fail but the folder held no file of that name, previous is null, so the user sees the error alone. I don't offer to delete the new file in that case, since there is no earlier state worth returning to and the imported file may only need a correction.

The question can also appear when the config is not at fault, for instance when the account may not control services. The code cannot reliably tell these causes apart, which is why it asks and does not restore by itself. If the restart after a restore fails too, its error is shown and the import stops there, because asking again would only offer the same file. The wording says that a service did not restart properly and does not blame the config.

The cost is time. The waiting happens on the calling thread, so a failing service can hold up the window for 30 seconds more than before, and again if the restart after a restore also fails. A healthy service normally reaches Running quickly and the wait ends then. A service that reports Running and crashes a moment later is still missed; catching that would take monitoring that does not belong in an import.

ImportConfig stays public, static and without a return value, so the connection string builder and the machine information control go on calling it as they do. RestartService is private, so its new return type concerns this class only. The summary comment at the top has to mention the wait, the result and the offer to restore, since it describes the import as ending with the restart.

The class talks directly to dialogs and to the service manager, so I would probably check this by hand. The cases to pin down are a service that fails to start with a previous file present, answered both ways, with the restored file compared byte for byte; the same failure with no previous file, which must not ask; a healthy service, which must not ask; and one service failing while the other is fine, where both must still be tried.

@@ -3,9 +3,11 @@
  * folder under the common application data directory. ImportConfig reads the chosen file and
  * replaces "WebUITestStudio" with "TestStudio" in both its text and its file name. It writes the
  * result into that folder, creating the folder when absent, then restarts two scheduling services
- * by name so they reload it. ExportConfig copies one fixed config file out of the same folder into
- * a file the user picks. RestartService skips a service that is not installed and shows any other
- * failure in a message box.
+ * by name so they reload it. When a service does not come back up and the import replaced an
+ * existing file, it offers to put that file back and restart the services once more. ExportConfig
+ * copies one fixed config file out of the same folder into a file the user picks. RestartService
+ * skips a service that is not installed, waits for the others to run again, shows any failure in
+ * a message box and reports it to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +50,22 @@
 						Directory.CreateDirectory(folder);
 					}
 
-					File.WriteAllText(Path.Combine(folder, name), text);
+					String target = Path.Combine(folder, name);
 
-					// Both names are tried; whichever is not installed is skipped inside
-					// RestartService.
-					RestartService("Telerik.WebUI.TestStudio.SchedulingService");
-					RestartService("TestStudioSchedulingService");
+					// Kept as bytes so that putting it back restores the file exactly; null when
+					// the import replaces nothing.
+					Byte[] previous = File.Exists(target) ? File.ReadAllBytes(target) : null;
+
+					File.WriteAllText(target, text);
+
+					if (!RestartServices() && previous != null && ConfirmRestore(name))
+					{
+						File.WriteAllBytes(target, previous);
+
+						// RestartService shows a failure here too; there is no earlier file left
+						// to offer, so the result is not used.
+						RestartServices();
+					}
 				}
 			}
 		}
@@ -95,7 +107,40 @@
 			}
 		}
 
-		private static void RestartService(String serviceName)
+		/// <summary>
+		/// Asks whether the config file replaced by the import should be put back.
+		/// </summary>
+		private static Boolean ConfirmRestore(String name)
+		{
+			String question = String.Format(
+				"A scheduling service did not restart properly after the import of {0}.{1}{1}" +
+				"Do you want to restore the previous {0} and restart the services?",
+				name,
+				System.Environment.NewLine);
+
+			return MessageBox.Show(
+				question,
+				"Import Config",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Restarts the scheduling services. Returns false if an installed one did not come back up.
+		/// </summary>
+		private static Boolean RestartServices()
+		{
+			// Both names are always tried, even if the first one fails; whichever is not installed
+			// is skipped inside RestartService.
+			Boolean first = RestartService("Telerik.WebUI.TestStudio.SchedulingService");
+			Boolean second = RestartService("TestStudioSchedulingService");
+			return first && second;
+		}
+
+		/// <summary>
+		/// Restarts one service and waits until it runs. Returns false if that failed.
+		/// </summary>
+		private static Boolean RestartService(String serviceName)
 		{
 			try
 			{
@@ -107,8 +152,8 @@
 					}
 					catch
 					{
-						// The service is not installed.
-						return;
+						// The service is not installed, so there is nothing that could fail.
+						return true;
 					}
 
 					// Restart the service so it picks up the new config.
@@ -122,11 +167,17 @@
 					}
 
 					controller.Start();
+
+					// Start does not wait either. A service that gives up on its config while
+					// starting never reaches Running, and the timeout then reports it.
+					controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+					return true;
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+				return false;
 			}
 		}
 	}
